The decoded achievement messages hand out raw lists and a raw dictionary. Any screen that needs one achievement's record, one event's count, or one achievement's new state has to scan or index these collections itself. It also has to cast state bytes by hand and guard against missing keys. The messages should answer these questions directly. That covers looking up an achievement by ID, an event's statistics count, whether a score box ID is present, and an achievement's pushed state as an enum value, with missing entries handled gracefully. Existing fields and decoding must stay exactly as they are.

Every server message here is created through CreateMsg and then filled by doDecode. After that its payload sits in public collections. The full list reply exposes _listAchievement, _listStatistics and _setScores. The claim reply exposes m_nLastScore, the statistics push exposes ListUpdateStatistics, and the state push exposes m_mapAchieveID as a Dictionary<uint, byte>. I know the client side copies these collections straight out of the replies. It loops over ListUpdateStatistics by index, reads m_mapAchieveID as a plain dictionary, and casts state bytes to EAchievementState itself. Each consumer that wants a single answer from a message has to write its own search.

The gap is small but real, and it belongs to these message classes rather than to any generic concern. The messages know their own layout: which field holds an achievement ID, which holds an event type, and that the state push stores bytes. So they are the natural place to answer "what did this reply say about achievement X" or "about event Y". Without that, every caller repeats the same loop, and every caller has to remember the byte-to-enum cast and the missing-key case.

I want to add read-only queries next to each CreateMsg. I won't touch the fields, the decoders or the wire order. The list reply gets FindAchievement, GetStatisticsCount and HasScore. The claim reply gets HasRemainingScore. The statistics push gets FindStatistics, and the state push gets TryGetState. None of them writes to the collections, so a caller that keeps copying _listAchievement or reading m_mapAchieveID sees exactly what it sees today.

I could instead turn the lists into dictionaries keyed by ID or event. That would make lookups constant time, but it breaks callers that assign res._listAchievement and res._setScores into List fields. It would also lose wire order and duplicates. These lists are short, at most a ushort's worth and in practice a few dozen entries, so a linear scan per query is cheap. I use an indexed for loop, as the decoders in this file do. I skip LINQ, even though System.Linq is imported, so the style stays uniform.

Duplicates need a stated rule. Nothing in these classes prevents the list reply from carrying the same achievement ID or event type twice. FindAchievement, GetStatisticsCount and FindStatistics all return the first match in wire order, and their summaries say so. For GetStatisticsCount I return the first count rather than a sum. A statistics entry is a running total for its event, not an increment, so summing two totals would be wrong.

Missing entries also need a stated result. FindAchievement and FindStatistics return null. The returned AchievementInfo and AchieveStatistics are the decoded instances themselves, so a caller can pass one straight to Update on its own copy, and Update already ignores null. GetStatisticsCount returns 0 for an absent event, which matches how a never-counted event reads. HasScore and HasRemainingScore wrap List.Contains, which is false for anything absent.

The state push needs the most care. Indexing m_mapAchieveID with an ID the push does not carry throws KeyNotFoundException. Before decoding, the field is still null, so indexing it throws NullReferenceException. TryGetState guards both: it returns false when the dictionary is null or lacks the key, and it sets the out value to default(EAchievementState). When the ID is present, it casts the stored byte exactly as callers do by hand today. A byte with no named enum member therefore still comes through as an unnamed value, the same behaviour AchievementInfo.doDecode has.

Take a push that carries ID 1001 with state byte 2. Today a caller writes (EAchievementState)res.m_mapAchieveID[1001] and gets state 2. Asking the same way for 1002 throws. With the new query, TryGetState(1001, out s) returns true with s equal to (EAchievementState)2, and TryGetState(1002, out s) returns false with s at its default. Now take a list reply whose statistics hold one entry with count 7 for some event. GetStatisticsCount for that event returns 7, and for an event not in the reply it returns 0. Today both answers need a hand-written loop.

Nothing else in this class set has to change. The doDecode summaries stay accurate because decoding is untouched, and no existing comment mentions lookups. The one assumption worth checking later is that no subclass or reflection-based code relies on these classes having no extra public members. That is probably safe, since they are concrete messages built only through CreateMsg.

A test should build each message through CreateMsg and decode a prepared buffer. For the list reply, it should check that FindAchievement returns the first of two entries sharing an ID and null for an unknown ID. It should check that GetStatisticsCount returns the first count and 0 when the event is absent, and that HasScore follows the decoded score values. For the state push, it should pin that TryGetState returns false on an undecoded instance instead of throwing, false for an absent ID, and the cast byte for a present one. Another case should confirm that decoding a push with a repeated ID still throws ArgumentException as before.

@@ -163,6 +163,42 @@
         {
             return new GameMsg_S2C_GetAchievementListRes();
         }
+
+        /// <summary>
+        /// Returns the decoded record with the given achievement ID, or null when this reply did
+        /// not carry it. If the ID appears more than once, the first entry in wire order wins.
+        /// </summary>
+        public AchievementInfo FindAchievement(uint achieveId)
+        {
+            for (int i = 0; i < _listAchievement.Count; ++i)
+            {
+                if (_listAchievement[i].m_nAchieveId == achieveId)
+                    return _listAchievement[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the count carried for the given event type, or 0 when this reply has no entry
+        /// for it. The first matching entry in wire order is used; counts are not summed.
+        /// </summary>
+        public uint GetStatisticsCount(EAchievementType eventType)
+        {
+            for (int i = 0; i < _listStatistics.Count; ++i)
+            {
+                if (_listStatistics[i].m_nEvent == eventType)
+                    return _listStatistics[i].m_nCount;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the score section of this reply contains the given value.
+        /// </summary>
+        public bool HasScore(uint score)
+        {
+            return _setScores.Contains(score);
+        }
     }
 
     public class GameMsg_C2S_GetAchievementReward : GameMsgBase
@@ -224,6 +260,14 @@
         {
             return new GameMsg_S2C_GetAchievementRewardRes();
         }
+
+        /// <summary>
+        /// True when the given score box ID is among the remaining IDs in this reply.
+        /// </summary>
+        public bool HasRemainingScore(uint scoreId)
+        {
+            return m_nLastScore.Contains(scoreId);
+        }
     }
 
     public class GameMsg_S2C_UpdateAchieveStatisticsRes : GameMsgBase
@@ -252,6 +296,20 @@
         public static GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_UpdateAchieveStatisticsRes();
+        }
+
+        /// <summary>
+        /// Returns the entry this push carries for the given event type, or null when the push
+        /// does not touch that event. The first match in wire order wins.
+        /// </summary>
+        public AchieveStatistics FindStatistics(EAchievementType eventType)
+        {
+            for (int i = 0; i < ListUpdateStatistics.Count; ++i)
+            {
+                if (ListUpdateStatistics[i].m_nEvent == eventType)
+                    return ListUpdateStatistics[i];
+            }
+            return null;
         }
     }
 
@@ -347,6 +405,23 @@
         }
 
         /// <summary>
+        /// Looks up the new state for one achievement ID and casts the state byte to
+        /// EAchievementState. Returns false, with state left at its default, when the ID is not in
+        /// this push or the message has not been decoded yet.
+        /// </summary>
+        public bool TryGetState(uint achieveId, out EAchievementState state)
+        {
+            byte nState;
+            if (m_mapAchieveID != null && m_mapAchieveID.TryGetValue(achieveId, out nState))
+            {
+                state = (EAchievementState)nState;
+                return true;
+            }
+            state = default(EAchievementState);
+            return false;
+        }
+
+        /// <summary>
         /// A fresh dictionary is built on every decode. Dictionary.Add throws ArgumentException if
         /// one push carries the same ID twice, so the pairs must have distinct IDs.
         /// </summary>
